The plan is named for both adding and subtracting (加减), but once a pair has appeared it only ever adds the two digits that follow to pick the bet group. Someone who wants to play the subtracting variant has no way to do so. Please let a plan state whether those two digits are added or subtracted, with subtraction ignoring which digit is larger. The choice should be saved and restored with the plan's other settings. Plans saved earlier must keep adding and bet exactly as they do now. A selector on the settings screen can follow separately.

The namespace calls this plan 对子后两期加减, pair followed by add or subtract over two draws, yet the code that turns those two draws into a group knows only one operation. It takes `value1` and `value2`, adds them, keeps the last digit, and subtracts that from ten to get `chu`. The only subtraction present is that final step from ten, which is part of the mapping and not something a user can choose. So half of what the name suggests has no counterpart in the settings.

Concrete values show what is fixed today. With digits 3 and 9 the sum is 12, the last digit is 2, and `chu` is 8. With 4 and 6 the sum is 10, the last digit is 0, ten minus zero gives 10, the last digit of that is 0 again, and the `chu == 0` check turns it back into 10. No setting can make either pair lead anywhere else.

I want a per-plan choice between the two operations, and I want it to be an enum and not a bool. `QuYu`, the neighbouring setting in the merge, is a bool, and a second bare true or false would say nothing to a person reading the saved XML. Members named 加 and 减 read directly as the operation, and Chinese identifiers are already normal in this code. Because 加 comes first, it is also the value the field holds when nothing sets it.

For subtraction I have to decide what a negative result means. Taking the absolute difference avoids the question, and it also means the outcome does not depend on which of the two draws is the newer one. A signed difference wrapped into 0 to 9 would be a defensible rule too, but it would make 3 and 9 lead to a different group than 9 and 3, which addition never does. Keeping both modes symmetric is easier to explain and to check by hand.

After the digit is found, both modes should share the same mapping: ten minus the digit. With 3 and 9 the new code gives 8 under 加 as before, and under 减 the difference is 6, so the group is 4. With 4 and 6 it gives 10 under 加 as before, and under 减 the difference is 2, so the group is 8. The example pairs therefore really separate the modes, which makes them good test inputs.

The mapping can also lose a detour. The digit is a single decimal character parsed back to an int, so it lies between 0 and 9, and ten minus it lies between 1 and 10. Cutting 10 down to 0 and then restoring it to 10 changes nothing, so a plain subtraction gives the same number for every digit. I keep the existing `Tu_string.TryParseInt` call on the last character for the first step, so addition still goes through the same parsing as today.

I put the calculation in a small private method, `GetGroupNumber`, which takes the two digits and reads the mode. An inline branch would work as well, but `CreateBetContent` already nests conditions around the pair check, and the rule that picks a group is the one piece worth reading on its own. The caller then keeps a single `chu` with the same meaning, so the one-based lookup and the check against `ListGroup.Count` after it need no change.

One edge deserves attention: equal digits. With 7 and 7, addition gives 14, then 4, then group 6. Subtraction gives 0 and therefore group 10. A plan with fewer than ten groups then falls into the existing path that logs and returns null, just as addition already does for 4 and 6. I see no reason to treat that differently, but whoever picks 减 should know that a repeated digit needs a tenth group. The differences are also not evenly spread the way last digits of sums are, so under 减 some groups come up more often than others; that belongs to the rule itself.

Persistence comes mostly from the property being public with a getter and a setter, like the other settings that go into the saved XML. XML written before the setting exists has no such element, so the deserialized object keeps the field's initial value, 加, and the old plan bets as it does now. Newly saved XML gains one extra element, and none of the existing ones is renamed or given another meaning.

The merge in `SetConf` is the place that would be easy to miss. It copies settings one at a time, so a new property that is not copied there would deserialize correctly and still never reach the live instance. I add the copy beside `QuYu`. This has a consequence: merging XML that lacks the element puts the live plan back to 加. That is consistent with how the other values in that method are taken over from the incoming object.

The configuration control needs a check later. If it builds its own `PlanInfo` from the fields on screen, saving from it would probably write the default and so undo a 减 that was set in the XML. It has to carry the value through, or offer it as a choice, before people can rely on the screen for plans that subtract. This work stays with the plan's own behaviour and storage, and the task leaves the selector for later.

A test should pin four things: 3 and 9 give group 8 under 加 and group 4 under 减; 9 and 3 give the same two results; 4 and 6 give 10 under 加, which covers the zero digit; and 7 and 7 give 10 under 减. Beyond the arithmetic, it should load XML without the new element and find 加, then merge a plan set to 减 into a live one and find 减 there. The helper is private, so the arithmetic cases probably have to go through the bet content with a prepared draw list.

@@ -3,7 +3,8 @@
  * PlanGroup entries, saves and restores them as XML, and produces bet content. GetBetData hands
  * this plan to a Template_GroupAlone whose callback is CreateBetContent. That method fetches the
  * latest draws for a group and checks the watched digit across them. When the digit has just
- * repeated, it picks a group from a digit sum and emits that group's bet positions.
+ * repeated, it picks a group from the sum or the difference of two digits, depending on
+ * S_PairCalcMode, and emits that group's bet positions.
  * SetConf(string, bool) deserializes saved XML and, unless initializing, merges it into the live
  * instance through SetConf(PlanInfo).
  */
@@ -21,6 +22,22 @@
 using OpenForYouyi.StructY;
 
 namespace _148_对子后两期加减 {
+    /// <summary>
+    /// 开出对子后,后两期号码的计算方式.
+    /// The member names are written to the saved XML, so they must not be renamed.
+    /// </summary>
+    public enum PairCalcMode {
+        /// <summary>
+        /// 两期号码相加(默认)
+        /// </summary>
+        加 = 0,
+
+        /// <summary>
+        /// 两期号码相减,取绝对值
+        /// </summary>
+        减 = 1,
+    }
+
     public class PlanInfo : IPlanBet {
         private I_UC_control UC_Control_ = null;
 
@@ -283,6 +300,21 @@
 
             set {
                 QuYu_ = value;
+            }
+        }
+
+        private PairCalcMode S_PairCalcMode_ = PairCalcMode.加;
+        /// <summary>
+        /// 对子后两期号码的计算方式:相加或者相减.
+        /// XML saved without this setting restores as 加.
+        /// </summary>
+        public PairCalcMode S_PairCalcMode {
+            get {
+                return S_PairCalcMode_;
+            }
+
+            set {
+                S_PairCalcMode_ = value;
             }
         }
 
@@ -331,20 +363,11 @@
                     //into 情况1: 进入:第一和第二期已经连续开出对子,此时就到了对子的第三期
                     int value1 = planGroup.Winhistory[0].GameNum[planGroup.SelectIndex - 1];
                     // Reached only when entry [3] differs from the last entry but equals entry
-                    // [2]; the two summed digits come from entries [0] and [1].
+                    // [2]; the two combined digits come from entries [0] and [1].
                     int value2 = planGroup.Winhistory[1].GameNum[planGroup.SelectIndex - 1];
 
-                    // sum is the last digit of value1 + value2, and chu is 10 minus it, cut to its
-                    // last digit, so chu runs from 1 to 10. Example: 3 + 9 = 12 gives sum 2 and
-                    // chu 8. Another: 4 + 6 = 10 gives sum 0 and chu 10, whose last digit 0 is
-                    // turned back into 10 below.
-                    int sum = Tu_string.TryParseInt(((value1 + value2).ToString().Last()).ToString(), false);
-                    int chu = 10 - sum;
-                    //如果该整除是个位数结尾显示0,那么 结果被视为下标0 换成 10 下标
-                    chu = Tu_string.TryParseInt(chu.ToString().ToArray().Last().ToString(), false);
-                    if (chu == 0) {
-                        chu = 10;
-                    }
+                    //按照设置的计算方式(加/减)得到组号,范围 1 到 10
+                    int chu = GetGroupNumber(value1, value2);
                     // chu is one-based, so group chu - 1 is selected; with fewer than chu groups
                     // the method logs and returns null.
                     if (chu > ListGroup.Count) {//如果组数不够,那么无法投注
@@ -362,6 +385,25 @@
         }
 
         /// <summary>
+        /// 根据对子后两期的号码计算要投注的组号(从1开始).
+        /// The two digits are added or subtracted as S_PairCalcMode says, and the result is 10
+        /// minus the last digit of that, so it runs from 1 to 10. Example: 3 and 9 give 8 with 加
+        /// (12, digit 2) and 4 with 减 (6, digit 6).
+        /// </summary>
+        private int GetGroupNumber(int value1, int value2) {
+            int total;
+            if (S_PairCalcMode == PairCalcMode.减) {
+                //取绝对值,所以与两期的先后顺序无关
+                total = Math.Abs(value1 - value2);
+            } else {
+                total = value1 + value2;
+            }
+            //只取个位数;个位数为0时,结果就是第10组
+            int digit = Tu_string.TryParseInt(total.ToString().Last().ToString(), false);
+            return 10 - digit;
+        }
+
+        /// <summary>
         /// 点击开始投注时清空所有组的投注金额显示
         /// </summary>
         public double ResetBetMoney() {
@@ -425,6 +467,7 @@
             S_LostMoneyEnd = info.S_LostMoneyEnd;
             //下面是局部变量
             QuYu = info.QuYu;
+            S_PairCalcMode = info.S_PairCalcMode;
 
             if (ListGroup == null) {
                 ListGroup = new List<PlanGroup>();
